Every operation of the workflow event log service writes its GET request out in full twice, once in the blocking method and once in the async one. Only comments say that Count and CountAsync, or Search and SearchAsync, must ask for the same thing, so a change to a path, format value or parameter name can reach one and miss the other. Please rework the service so that each operation's request is stated in a single place that both variants use. Public methods, result types and the requests sent must stay exactly as they are.

The service has three operations, each in a blocking and an async form, and all six methods hand a complete request to the connection as one long argument list: a path, the names and values for the path, and the names and values for the query. Nothing is shared between them. The collection path "/database/code({database})/workfloweventlog" stands in full in four methods, and the two load methods repeat it again with "/code({wfeventlog})" at the end.

The weakness is that the pairing of the methods exists only in prose. CountAsync carries a comment saying it is the same request as Count, and SearchAsync says the same of Search, but the compiler knows nothing about it. If someone changes "criteria" or a format value in one method and overlooks its twin, everything still compiles, and the two forms quietly ask the server for different things. Load and LoadAsync lack even the comment. With argument lists this long, such a slip is also hard to spot in review.

What I want is one description per operation, which both forms then send. I put it in a small private nested class, Request, that holds the five arguments the connection takes, with one factory per operation: ForCount, ForSearch and ForRecord. Each public method builds its description and passes the five parts on. Which format belongs to which operation is then decided once, inside the factory, and no public method mentions "count" or "info" any more.

The lighter option would be a few string constants for the path and the format values. That removes the repeated text but leaves each method assembling four arrays itself, so a pair could still diverge in parameter names or in their order. Another tempting route is to let the blocking methods wait on the async ones. I reject that because it changes which connection method is called and how failures surface, and blocking on a task can deadlock in some hosts. Count has to keep going through SendGet and CountAsync through SendGetAsync.

I also considered a generic private helper that takes the result type as a type parameter and does the sending. It would shorten the methods a little further, but SendGet may well place a constraint on its type parameter, and I would have to repeat that constraint correctly. It would also need a blocking and an async version, which brings back a small form of the same duplication. Keeping the send call in each public method leaves the result type next to the signature it has to match, and the calls keep the type arguments they have now.

Take a call to Count with some criteria object c. Today it sends the collection path, two empty path arrays, the query names "format" and "criteria", and the values MCode("count") and c. With the new code ForCount(c) goes through ForCriteria and yields that same path, those same empty arrays, the same two names in the same order, and the same two values. CountAsync(c) gets its arguments from the same factory, so it can no longer differ. Search(c) follows the same route with "info" in place of "count" and still reads an IList of MWFEventLogInfo.

For Load with a code x, the path today is "/database/code({database})/workfloweventlog/code({wfeventlog})", with the single path name "wfEventLog" and the single value x, and both query arrays are empty. ForRecord(x) builds the path by appending "/code({wfeventlog})" to the shared constant, which gives the identical string. The placeholder is all lower case while the name passed with it has capitals. The connection probably matches them without regard to case, but that has to be checked elsewhere, so I carry both spellings over untouched.

Some smaller behaviour needs care. A null criteria object or a null code is placed in the value array without a check today, and that stays so, since the factories only store what they receive. The arrays are created anew for every call rather than kept in static fields. An array can be written to by whoever receives it, and sharing one between calls would be a new risk for no real gain. The price is one additional short-lived object per call, which is negligible beside a request to the server. In the async methods the description is built inside the async body, as the arrays are now, so anything thrown there still ends up in the returned task.

The comments have to move with the knowledge they describe. The remark that the format value decides the shape of the reply, and so has to agree with the result type, now belongs beside ForCount and ForSearch, because that is where someone would change it. The notes in the async methods that merely assert sameness can go, because the shared factory now guarantees it.

A test should use a fake connection that records the type argument and all five arguments of each call. It should pin the exact path, names, order and values for count, search and load, and then assert that the blocking and async forms of each operation record equal arguments. Two consecutive calls with different criteria would also be worth checking, to show that nothing carries over from one request to the next. No caller should notice any of this: the public signatures, the constructor and the Connection property are not affected.

@@ -33,10 +33,8 @@
         /// <returns>Number of matching records.</returns>
         public MInteger Count(MWFEventLogSearchCriteria pCriteria)
         {
-            // Count and Search use the same path and differ only in the "format" query value.
-            // "count" asks for a single number, which is why MInteger is the result type. Changing
-            // the format value without changing the type would break reading the reply.
-            return this.Connection.SendGet<MInteger>("/database/code({database})/workfloweventlog", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            Request request = Request.ForCount(pCriteria);
+            return this.Connection.SendGet<MInteger>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -46,8 +44,8 @@
         /// <returns>Number of matching records.</returns>
         public async Task<MInteger> CountAsync(MWFEventLogSearchCriteria pCriteria)
         {
-            // This is the same request as Count. The format must stay "count" to match MInteger.
-            return await this.Connection.SendGetAsync<MInteger>("/database/code({database})/workfloweventlog", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            Request request = Request.ForCount(pCriteria);
+            return await this.Connection.SendGetAsync<MInteger>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -57,9 +55,8 @@
         /// <returns>Matching records.</returns>
         public IList<MWFEventLogInfo> Search(MWFEventLogSearchCriteria pCriteria)
         {
-            // Here "info" asks for full records, so the reply is read as a list of
-            // MWFEventLogInfo. The criteria travel as a query parameter because this is a GET.
-            return this.Connection.SendGet<IList<MWFEventLogInfo>>("/database/code({database})/workfloweventlog", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            Request request = Request.ForSearch(pCriteria);
+            return this.Connection.SendGet<IList<MWFEventLogInfo>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -69,9 +66,8 @@
         /// <returns>Matching records.</returns>
         public async Task<IList<MWFEventLogInfo>> SearchAsync(MWFEventLogSearchCriteria pCriteria)
         {
-            // This is the same request as Search. The format value and the list type must change
-            // together.
-            return await this.Connection.SendGetAsync<IList<MWFEventLogInfo>>("/database/code({database})/workfloweventlog", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            Request request = Request.ForSearch(pCriteria);
+            return await this.Connection.SendGetAsync<IList<MWFEventLogInfo>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -81,7 +77,8 @@
         /// <returns>Information about the record.</returns>
         public MWFEventLogInfo Load(MCode pWfEventLog)
         {
-            return this.Connection.SendGet<MWFEventLogInfo>("/database/code({database})/workfloweventlog/code({wfeventlog})", new string[] { "wfEventLog" }, new IMessage[] { pWfEventLog }, new string[0], new IMessage[0]);
+            Request request = Request.ForRecord(pWfEventLog);
+            return this.Connection.SendGet<MWFEventLogInfo>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -91,7 +88,53 @@
         /// <returns>Information about the record.</returns>
         public async Task<MWFEventLogInfo> LoadAsync(MCode pWfEventLog)
         {
-            return await this.Connection.SendGetAsync<MWFEventLogInfo>("/database/code({database})/workfloweventlog/code({wfeventlog})", new string[] { "wfEventLog" }, new IMessage[] { pWfEventLog }, new string[0], new IMessage[0]);
+            Request request = Request.ForRecord(pWfEventLog);
+            return await this.Connection.SendGetAsync<MWFEventLogInfo>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
+        }
+
+        /// <summary>
+        /// GET request of one operation, shared by its blocking and its async method.
+        /// </summary>
+        private sealed class Request
+        {
+            private const string RecordsPath = "/database/code({database})/workfloweventlog";
+
+            public string Path { get; }
+            public string[] PathNames { get; }
+            public IMessage[] PathValues { get; }
+            public string[] QueryNames { get; }
+            public IMessage[] QueryValues { get; }
+
+            private Request(string pPath, string[] pPathNames, IMessage[] pPathValues, string[] pQueryNames, IMessage[] pQueryValues)
+            {
+                this.Path = pPath;
+                this.PathNames = pPathNames;
+                this.PathValues = pPathValues;
+                this.QueryNames = pQueryNames;
+                this.QueryValues = pQueryValues;
+            }
+
+            // "count" asks for a single number, so the reply must be read as MInteger.
+            public static Request ForCount(MWFEventLogSearchCriteria pCriteria)
+            {
+                return ForCriteria("count", pCriteria);
+            }
+
+            // "info" asks for full records, so the reply must be read as a list of MWFEventLogInfo.
+            public static Request ForSearch(MWFEventLogSearchCriteria pCriteria)
+            {
+                return ForCriteria("info", pCriteria);
+            }
+
+            public static Request ForRecord(MCode pWfEventLog)
+            {
+                return new Request(RecordsPath + "/code({wfeventlog})", new string[] { "wfEventLog" }, new IMessage[] { pWfEventLog }, new string[0], new IMessage[0]);
+            }
+
+            private static Request ForCriteria(string pFormat, MWFEventLogSearchCriteria pCriteria)
+            {
+                return new Request(RecordsPath, new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode(pFormat), pCriteria });
+            }
         }
     }
 }
